The hub scene is built by one very long method. The door, star bar, main buttons, activity panel, guide, tips, dancer and manager all share one scope, so it is hard to see which objects belong to which part, or which references cross between parts. Changing one part means reading all of them.

Restructure the hub's construction so that each part can be read and changed on its own, with the links between parts easy to find. The finished scene must stay the same: same objects, names, parents, child order, components and field values. Builders shared with other scenes must keep working unchanged.

MainScene makes the whole hub in a single body. It starts with the UI camera and canvas and runs through the door, the star bar, three main buttons, the masks and activity panel, the UI control, the guide, the tips and the dancer, and finishes with the manager. Every local stays in scope to the end, so playShow, created with the door near the top, is last used on the final assignment to the manager. Nothing is computed wrongly; the trouble is that the text gives no sign of which locals are private to a part and which are shared.

The comments already show the strain. The one on the door says the UI control receives it "below through Set" and that the play button reaches the manager "at the end". The one on the three buttons says they are "later passed to the UI". Those are directions for finding the other half of a link inside a long body. If the links between parts stand together in one short place, such directions become unnecessary.

I want MainScene to do three things: make the camera and canvas, ask for each part in turn, and join the parts. Each part becomes a private static method that takes the canvas's Transform and returns what others need from it. The existing builders in this class, such as TipBubble, already take a parent Transform and return what they make, so this extends a style that is here rather than bringing in a new one.

The alternative I weigh most seriously is a small holder class with a field for every shared object, filled by the parts one after another. It would shorten the signatures, but any part could then read or write anything in it, which is the same wide scope under another name. Parameters and return values state the dependencies exactly. Only the door needs to hand back more than one thing: its control, the play button's view and the grey button. Two out parameters cover that, and I declare their variables beforehand so the code does not depend on a newer language version.

A second alternative is to pass the door control, both play buttons, the progress bar and the button array into the method that builds the UI control. That keeps every assignment where it is, but gives a method with six parameters, most of them only forwarded to a field. I prefer the UI method to take just the canvas and fill the fields whose objects it makes itself. The five fields that point at other parts, mainProgressBar, mDoorControl, EnterStageBut, EnterStageGrayBut and mainButtons, are then set in MainScene directly after the UI control comes back.

This does move those five assignments slightly later: they now follow the creation of the door's effect, the guide touch image and the activities button. None of those steps takes the UI control's fields as input in this code, so the final values are the same. I still set them before the guide, tips and dancer are made, as today, in case a component added there looks at the UI control when it is added. That is probably not so, but keeping the order costs nothing.

Child order under the canvas is the constraint that matters most. In a canvas, later siblings draw over earlier ones, so a changed order could put a mask above a button it should sit beneath. Today the canvas gets Door, then ProgressBar, RankButton, Button - ForParent and ButtonMoreApps, then Mask, ModelMask, EnterPanelBg and EnterScenePanel, then MainSceneUI and the rest. Provided each builder appends one child, Door is at index 0, ButtonMoreApps at 4 and Mask at 5.

With the parts called as door, star bar, main buttons, UI, guide, tips, the same walk gives Door at 0, ProgressBar at 1, the three buttons at 2, 3 and 4, and Mask at 5 again. GuideSystem still comes after ActivitiesButton, and TipDialog and FeedTipHand come last. I put a comment on the calls saying the order is deliberate, because once they are separate lines somebody could reorder them thinking it harmless.

The main buttons make a good concrete case for the references. At present the UI control receives an array built from rankButton, forParent and moreApps at the point of the Set call. Afterwards the part that creates them returns an array in that same order, so element 0 is RankButton, element 1 is Button - ForParent and element 2 is ButtonMoreApps. The array is still a GameObject array, so the reflective assignment gets a value of the same type.

EnterStageBut needs slightly more care. It now receives the GameObject named play, while the manager's playShowButton receives the view component on that object. I return only the view and use its gameObject for the UI field. Since the view is added to play itself, that is the same object, and there is no need for a third out parameter that merely repeats the second.

The objects without a parent keep their relative order too. Effects is made inside the UI part, the dancer comes after the tips, and GameMainSceneManager is made after everything else. The manager stays in MainScene because its three fields are nothing but links to finished parts: the UI control, the guide system and the play button's view. Hiding it in another method would mean passing all three along just to assign them.

The method class is partial and other scene builders share it: the dress and hair salon scenes call TipBubble, and several more call Set. I leave both alone in signature and behaviour. New method names must not clash with members in the other parts of the class, so I give them all a Hub prefix, which is probably unused there; compiling the whole program settles it. Set's strictness about field names is also unchanged, and the comment about matching non-public fields remains with the calls in the UI part.

A few comments would become false and have to follow. The file header says MainScene creates each part itself, so it should describe the division instead. The door's comment should point to MainScene rather than to "below" and "the end", and the one on the buttons should describe the returned order. The note about the dancer's components being referenced by nothing else in the method stays true where it is.

A test should build the hub and pin the canvas's child names in order, since that is what a careless later rearrangement would break. It should also check that mainButtons holds the three buttons in sequence, that EnterStageBut is the object carrying the manager's playShowButton, that mDoorControl sits on Door, and that the manager's mainSceneUI and guideSystem are the ones under the canvas. Running the same checks before and after the restructuring is the direct way to show the scene has not changed.

@@ -1,10 +1,10 @@
 /*
  * Builds the hub scene as a tree of objects made in code. MainScene creates the UI camera and
- * canvas, the door, the star bar, the activity panel, the guide, the tips, the dancer and the
- * hub's manager. It fills each component's public fields directly and its non-public fields
- * through Set. ActivityEntry builds one entry per activity and TipBubble one tip bubble. Each
- * object is made before anything is pointed at it, so the manager comes last and receives
- * references that already exist.
+ * canvas, calls one Hub method for each part, joins the parts and makes the hub's manager.
+ * Public fields of a component are filled directly and non-public fields through Set.
+ * ActivityEntry builds one entry per activity and TipBubble one tip bubble. Each object is
+ * made before anything is pointed at it, so the manager comes last and receives references
+ * that already exist.
  */
 using TabTale;
 using TabTale.Zenmenia;
@@ -23,44 +23,88 @@
         static void MainScene()
         {
             GameObject uiCamera = UICamera("Camera_UI2").gameObject;
-            GameObject canvas = Make("Canvas", uiCamera.transform);
-
-            // The door carries its Animation and MainSceneDoorControl, and the UI control receives
-            // it below through Set. The play button's GameLoadLevelButtonView gets no target scene
-            // here; it reaches the manager as playShowButton at the end.
-            GameObject door = Make("Door", canvas.transform);
+            Transform canvas = Make("Canvas", uiCamera.transform).transform;
+
+            // The order of these calls is the order of the canvas's children, so keep it.
+            GameLoadLevelButtonView playShow;
+            GameObject playGray;
+            MainSceneDoorControl doorControl = HubDoor(canvas, out playShow, out playGray);
+            ProgressBarControl progressBar = HubStarBar(canvas);
+            GameObject[] mainButtons = HubMainButtons(canvas);
+            MainSceneUIControl ui = HubUI(canvas);
+            // HubUI fills the fields for what it makes itself; these point at the other parts.
+            ui.mainProgressBar = progressBar;
+            Set(ui, "mDoorControl", doorControl);
+            Set(ui, "EnterStageBut", playShow.gameObject);
+            Set(ui, "EnterStageGrayBut", playGray);
+            Set(ui, "mainButtons", mainButtons);
+            GuideSystemControl guideSystem = HubGuide(canvas);
+            HubTips(canvas);
+            HubDancer();
+
+            // The manager is made last, so the UI, guide system and play button it is given are
+            // complete.
+            var manager = Make("GameMainSceneManager", null).AddComponent<GameMainSceneManager>();
+            manager.mainSceneUI = ui;
+            manager.guideSystem = guideSystem;
+            manager.playShowButton = playShow;
+        }
+
+        /// <summary>The stage door with its play and grey buttons.</summary>
+        static MainSceneDoorControl HubDoor(Transform canvas, out GameLoadLevelButtonView playShow, out GameObject playGray)
+        {
+            // The door carries its Animation and MainSceneDoorControl. The play button's
+            // GameLoadLevelButtonView gets no target scene here; MainScene gives it to the
+            // manager as playShowButton.
+            GameObject door = Make("Door", canvas);
             door.AddComponent<Animation>();
             var doorControl = door.AddComponent<MainSceneDoorControl>();
             GameObject play = Make("PlayShowButton", door.transform);
             play.AddComponent<Image>();
-            var playShow = play.AddComponent<GameLoadLevelButtonView>();
+            playShow = play.AddComponent<GameLoadLevelButtonView>();
             // The grey play button has only an Image and no load view, so pressing it loads
             // nothing on its own.
-            GameObject playGray = Make("PlayShowGrayButton", door.transform);
+            playGray = Make("PlayShowGrayButton", door.transform);
             playGray.AddComponent<Image>();
-
+            return doorControl;
+        }
+
+        /// <summary>The star bar: its fill, count and title.</summary>
+        static ProgressBarControl HubStarBar(Transform canvas)
+        {
             // The fill Image is a public field of the bar, while the count Text goes through Set
             // because progressNum is non-public.
-            GameObject bar = Make("ProgressBar", canvas.transform);
+            GameObject bar = Make("ProgressBar", canvas);
             var progressBar = bar.AddComponent<ProgressBarControl>();
             progressBar.ProgressMainImage = Make("Fill", bar.transform).AddComponent<Image>();
             Set(progressBar, "progressNum", Make("Count", bar.transform).AddComponent<Text>());
             Make("startitle", bar.transform).AddComponent<Animation>();
 
-            // These three buttons are later passed to the UI as mainButtons, in this order: rank,
-            // for-parent, more apps.
-            GameObject rankButton = Make("RankButton", canvas.transform);
+            return progressBar;
+        }
+
+        /// <summary>The UI's mainButtons, in this order: rank, for-parent, more apps.</summary>
+        static GameObject[] HubMainButtons(Transform canvas)
+        {
+            GameObject rankButton = Make("RankButton", canvas);
             rankButton.AddComponent<Image>();
-            GameObject forParent = Make("Button - ForParent", canvas.transform);
+            GameObject forParent = Make("Button - ForParent", canvas);
             forParent.AddComponent<Image>();
             forParent.AddComponent<GameForParentButtonView>();
-            GameObject moreApps = MoreAppsButton("ButtonMoreApps", canvas.transform);
+            GameObject moreApps = MoreAppsButton("ButtonMoreApps", canvas);
             moreApps.AddComponent<Image>();
-
-            GameObject mask = Make("Mask", canvas.transform);
-            GameObject modelMask = Make("ModelMask", canvas.transform);
-            GameObject panelBack = Make("EnterPanelBg", canvas.transform);
-            GameObject panel = Make("EnterScenePanel", canvas.transform);
+            return new[] { rankButton, forParent, moreApps };
+        }
+
+        /// <summary>The UI control and what it alone holds: the masks, the activity panel, the
+        /// role arrow, the character's name, the door's effect and the guide's touch image. The
+        /// activities button is made here too.</summary>
+        static MainSceneUIControl HubUI(Transform canvas)
+        {
+            GameObject mask = Make("Mask", canvas);
+            GameObject modelMask = Make("ModelMask", canvas);
+            GameObject panelBack = Make("EnterPanelBg", canvas);
+            GameObject panel = Make("EnterScenePanel", canvas);
             GameObject buttons = Make("ActivityButtons", panel.transform);
             // Eight activities; entries has the same length and order, so entries[i] loads
             // activities[i]. For example, entries[6] loads PhotoStudio. Adding a scene to this
@@ -73,23 +117,18 @@
             GameObject back = NameButton("ActivityBackButton", panel.transform);
 
             // The mask and model mask get their Image components only as they are assigned here.
-            var ui = Make("MainSceneUI", canvas.transform).AddComponent<MainSceneUIControl>();
+            var ui = Make("MainSceneUI", canvas).AddComponent<MainSceneUIControl>();
             ui.mEnterScenePanel = panel;
-            ui.mainProgressBar = progressBar;
             ui.mLoadLevelButtons = entries;
             ui.mMask = mask.AddComponent<Image>();
             ui.mModelMask = modelMask.AddComponent<Image>();
             ui.mButtonsPanel = buttons;
             ui.mBackButton = back;
-            ui.selectRoleArrow = Make("SelectRoleArrow", canvas.transform).AddComponent<ArrowAnimControl>();
+            ui.selectRoleArrow = Make("SelectRoleArrow", canvas).AddComponent<ArrowAnimControl>();
             // Each field name passed to Set must match a non-public field of MainSceneUIControl
             // exactly. Otherwise GetField returns null and SetValue throws.
-            Set(ui, "mDoorControl", doorControl);
-            Set(ui, "EnterStageBut", play);
-            Set(ui, "EnterStageGrayBut", playGray);
-            Set(ui, "characterName", Make("CharacterName", canvas.transform).AddComponent<Text>());
+            Set(ui, "characterName", Make("CharacterName", canvas).AddComponent<Text>());
             Set(ui, "enterPanelBgForBack", panelBack);
-            Set(ui, "mainButtons", new[] { rankButton, forParent, moreApps });
             // The Effects root is made inactive, so the door's particle system under it starts
             // inactive in the hierarchy.
             GameObject effects = Make("Effects", null);
@@ -98,13 +137,18 @@
             doorEffect.AddComponent<ParticleSystem>();
             Set(ui, "doorOpenEffect", doorEffect);
 
-            Set(ui, "guideTouchImage", Make("GuideTouchImage", canvas.transform));
-            NameButton("ActivitiesButton", canvas.transform);
-
+            Set(ui, "guideTouchImage", Make("GuideTouchImage", canvas));
+            NameButton("ActivitiesButton", canvas);
+            return ui;
+        }
+
+        /// <summary>The tutorial's guide system: its hand, dialog and mask.</summary>
+        static GuideSystemControl HubGuide(Transform canvas)
+        {
             // The guide's hand holds halo, hand, clicktarget and the guidebut button. Its dialog
             // holds the npc and a Text nested as dialoganchor, then dialog_frame, then
             // dialog_text.
-            GameObject guide = Make("GuideSystem", canvas.transform);
+            GameObject guide = Make("GuideSystem", canvas);
             var guideSystem = guide.AddComponent<GuideSystemControl>();
             GameObject hand = Make("GuideHand", guide.transform);
             Make("halo", hand.transform);
@@ -119,28 +163,30 @@
             // stored in the guide system.
             Set(guideSystem, "guideDialog", dialog.AddComponent<MainSceneGuideDialogControl>());
             Set(guideSystem, "mask", Make("GuideMask", guide.transform));
-
+            return guideSystem;
+        }
+
+        /// <summary>The tip view with its two bubbles, and the tip hand.</summary>
+        static void HubTips(Transform canvas)
+        {
             // Each tip bubble built by TipBubble below goes to one side of the tip view.
-            var tips = Make("TipDialog", canvas.transform).AddComponent<GameTipDialogUIView>();
+            var tips = Make("TipDialog", canvas).AddComponent<GameTipDialogUIView>();
             tips.dialogUiParentLeft = TipBubble("TipLeft", tips.transform);
             tips.dialogUiParentRight = TipBubble("TipRight", tips.transform);
-            GameObject tipHand = Make("FeedTipHand", canvas.transform);
+            GameObject tipHand = Make("FeedTipHand", canvas);
             var tipHandView = tipHand.AddComponent<FeedTipHandView>();
             tipHandView.targetHandImage = tipHand.AddComponent<Image>();
             tipHandView.moveParentObj = tipHand;
-
+        }
+
+        /// <summary>The dancer with her idle poses.</summary>
+        static void HubDancer()
+        {
             // The dancer's Animator and RandomControlControl are referenced by nothing else in
             // this method.
             GameObject dancer = Make("Dancer", null);
             dancer.AddComponent<Animator>();
             dancer.AddComponent<RandomControlControl>();
-
-            // The manager is made last, so the UI, guide system and play button it is given are
-            // complete.
-            var manager = Make("GameMainSceneManager", null).AddComponent<GameMainSceneManager>();
-            manager.mainSceneUI = ui;
-            manager.guideSystem = guideSystem;
-            manager.playShowButton = playShow;
         }
 
         /// <summary>An activity's entry: its line, its button (title_bg, loading the activity)
